The pose history refuses a sample whose time is not a finite number, yet accepts one whose position or yaw is NaN or infinite. Such a pose can replace a good record at the same timestamp and then feed bad numbers into hit rewind. Unusable poses should be refused just as unusable times are, leaving good history intact, with that behaviour documented on the append method.

Add already treats bad input as something to drop quietly: a time that is NaN or infinite returns before any ordering is considered. That check looks at the time alone. The feet position and the yaw arrive in the same call and go through unexamined, so a sample with a perfectly good time and a broken pose counts as valid history. The server feeds this method straight from the motor's state position and yaw, so one bad simulation step would be enough to put such a pose in the ring.

The damage is probably wider than one record. A blend between two poses is arithmetic on both of them, so a NaN on one side makes the result NaN for any query between the two, even if the other side is sound. Infinity is no safer, because subtracting or scaling it easily turns into NaN. The case of equal times is worse still: the summary says a sample at the newest time overwrites the record there, so a broken pose can destroy a good one that was already held.

I want the refusal in Add, next to the time check, because that is the single point where a pose enters and the method already has a convention for unusable input. Checking on the way out would leave bad records occupying slots and would force each query to search for a usable neighbour. Throwing would turn one bad frame into an exception in the server's pose read, and it would be at odds with how a bad time is handled. Replacing only the broken component would invent a position the player never had, so the sample has to go as a whole. I also keep the return type void, so the existing call stays as it is.

Take time 12.5, feet (NaN, 0, 3) and yaw 90. Today the time is finite, so the sample passes the guard and is treated like any other. With the new check the x component fails and the method returns with the ring untouched. If 12.5 is already the newest time and holds feet (1, 0, 3), today that record is overwritten with the NaN position; afterwards (1, 0, 3) survives. A finite pose at 12.5 passes both checks and continues exactly as before.

The price is that the newest recorded time stops advancing while poses are bad, so a rewind probably falls back on the last sound pose, which I prefer to NaN. If every sample so far has been bad, the ring simply stays empty. Tests should pin down a NaN and an infinity in each position component and in the yaw, a bad sample at the newest time leaving the old record in place, and a query between two good samples with a refused one in the middle giving a finite result. The summary on Add needs to state the rule, since callers get no other signal.

@@ -81,11 +81,19 @@
         /// Appends a sample. A sample at the newest time seen overwrites it;
         /// an older one is ignored, so positions never run backwards and a
         /// late frame cannot erase history already newer than it.
+        /// A sample whose time, position or yaw is not finite is dropped whole,
+        /// even at the newest time: the record already there stays, and a query
+        /// across the gap blends the finite samples on either side of it.
         /// </summary>
         public void Add(double time, Vector3 feet, float yaw)
         {
             // Non-finite times are dropped, so the ordering check below stays meaningful.
             if (double.IsNaN(time) || double.IsInfinity(time)) return;
+
+            // A single NaN or infinite component would spread into every blend that touches the
+            // record. This comes before the equal-time overwrite, so a broken pose cannot replace
+            // a good one either.
+            if (!IsFinite(feet) || !IsFinite(yaw)) return;
 
             int slot;
             if (_count > 0)
@@ -179,6 +187,19 @@
             return true;
         }
 
+        /// <summary>True when no component of the position is NaN or infinite.</summary>
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        /// <summary>True when the value is neither NaN nor infinite.</summary>
+        private static bool IsFinite(float value)
+        {
+            // Spelled out because float.IsFinite is not available on every framework profile.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         /// <summary>Physical index of the record <paramref name="offset"/> places along from the start.</summary>
         private int Index(int offset)
         {
